Signing out leaves most of the previous user's session behind. Only the current user object can be cleared, which also wipes secure storage. The token, e-mail, password, names, EBT card selections, verification lists, lesson progress, selected resources and the after-login menu target all stay in memory, so the next person to sign in on the device can inherit them. We need one call that ends a session completely: user and secure storage cleared, every per-user value back to its start-up state, and a fresh instance on next use. App-wide settings such as the push-action map must stay.

This class is where the app keeps its whole session. Nearly everything lives in public static fields that view models read and write directly. Login code sets userToken, ebtCard, sessionActiveEBTCard and CurrentLoginType. The Facebook flow sets loginType, CurrentLoginUserID, firstName, lastName, email and CurrentLoginUserEmail. The benefits page sets IsZeroRemainingBenefitAvailable. The Android activity sets DefaultNavigationAfterLogin to NOTIFICATIONS when a push arrives. Only three pieces are owned by the lazily created instance: the MobileUser behind CurrentUser, BenefitPeriodDate and BackgroundImageSource2.

The only teardown path today is assigning null to CurrentUser. The setter resets ISecureStorage and then clears the field. Nothing touches the statics. After a sign-out, every value a previous login wrote is still there.

Take a concrete case. A user signs in with Facebook, so loginType is "FACEBOOK" and userToken holds that user's token. A push then sets DefaultNavigationAfterLogin to NOTIFICATIONS. Then the user signs out, which at best sets CurrentUser to null. Under the present lines userToken, loginType, email and password keep their values, and DefaultNavigationAfterLogin stays NOTIFICATIONS. The next login on the same device starts with a stale token and lands on the wrong menu. sessionActiveEBTCard and sessionActiveEBTCardNickName also survive, and the base view model probably shows that nickname to the next user.

The program already shows the same need. The test harness resets the singleton by reflection, writing null into the private field named instance. That is a workaround for having no reset. I will keep that field name exactly as it is, so the harness keeps working, but the app itself needs a supported way to do the same thing.

I am adding a public static ResetSession that callers invoke on sign-out. It has three parts. First, it returns every per-user static to the value it holds at start-up: null for strings and lists, false for flags, 0 for VideoFixCount, default(Enums.UserLoginType) for CurrentLoginType, HOME for DefaultNavigationAfterLogin, and the fixed default position for CurrentLocation. Second, it clears the user and secure storage. Third, it drops the instance, so the next read of Instance builds a new one. That clears BenefitPeriodDate and BackgroundImageSource2 without any separate handling, and the getter applies its existing rule of setting the default location again.

I considered hooking the static clearing into the CurrentUser setter, so that assigning null also wipes the statics. That would quietly change the meaning of an assignment the program already makes, and it would surprise any code that clears the user for another reason and then reads, say, CurrentLoginType. An explicit call keeps today's setter behaviour intact and makes sign-out a deliberate act. The setter comment then says that only the user is cleared there and that ResetSession goes further.

The other option was a reset method on the instance. But almost all of the state is static, and the instance may not even exist yet when sign-out happens. A static entry point fits the class as it is used today.

I split the clearing into four private helpers grouped by the file's own clusters: credentials and login identity, EBT card and verification state, navigation and resource selections, and lesson and slide progress. The grouping makes it easy to check that every field is covered. It also means that a field added later has an obvious home. I went through the declarations one by one. Every static except pushActions and isAppNavigatingFromBackground is cleared.

Those two stay on purpose. pushActions is a fixed map from push keys to menus, not user data. isAppNavigatingFromBackground describes the app's lifecycle, not who is signed in. The doc comment on ResetSession says so. It also warns that the method sets DefaultNavigationAfterLogin back to HOME, so it belongs at sign-out and not at the start of a login. Calling it at login would wipe a NOTIFICATIONS target that a push had just set.

Secure storage needs care so that it is reset exactly once, whatever state the singleton is in. If an instance exists, I assign null to its CurrentUser. That goes through the setter and resets storage, even when the user was already null, because the setter checks the incoming value and not the old one. After that I drop the instance. If no instance exists, I call DependencyService.Get<ISecureStorage>().Reset() directly. I do not read Instance there, because that would create an object only to throw it away.

The fixed coordinates 39.301935, -76.621234 currently appear twice, once in the field initializer and once in the getter, and the reset needs them a third time. I am pulling them into one private static readonly DefaultLocation. It has to be declared before CurrentLocation, because C# runs static field initializers in textual order. Declared after, CurrentLocation would be initialised from a still-zeroed Position. The getter's behaviour is unchanged: creating the instance still overwrites any location assigned before.

The effect on existing callers is additive. Every current read and write of the statics compiles and behaves as before, CurrentUser keeps its semantics, and Instance still returns the same object on every read until ResetSession runs. After that it returns a new object with CurrentUser null. Code that cached the old instance keeps a detached object, but the known callers copy CurrentUser out of Instance rather than holding the instance itself, so that is probably harmless. I am updating the header comment and the BenefitPeriodDate comment so that they describe the reset.

Here is the first example under the new lines. After the Facebook sign-in and push described above, ResetSession leaves userToken, loginType, email, password, firstName and lastName null. CurrentLoginType becomes default(Enums.UserLoginType), DefaultNavigationAfterLogin becomes HOME, and CurrentLocation becomes (39.301935, -76.621234). Storage is reset once, and the next read of Instance returns a different object whose CurrentUser is null. Second example: sign-out runs before anything has read Instance. Today there is no instance to clear at all. With the change, storage is still reset, through the direct call, and the statics are cleared the same way.

A test should pin down four things. The full set of statics returns to start-up values after ResetSession. pushActions still holds its seven entries and isAppNavigatingFromBackground keeps whatever it was set to. Instance is a different reference after the reset and its CurrentUser is null. Secure storage is reset exactly once, both when an instance existed and when none did. A test for CurrentLocation should set a non-default position, call ResetSession, and expect the default both straight away and after the next read of Instance.

@@ -3,7 +3,8 @@
  * plus one lazily created instance that owns the current MobileUser. Clearing that user also
  * resets ISecureStorage. pushActions turns push-action keys into menu targets for the alert view
  * model. CurrentLocation starts at a fixed default position, and the first read of Instance sets
- * that position again.
+ * that position again. ResetSession ends a session: it clears the user and secure storage,
+ * returns the per-user static fields to their start-up values and discards the instance.
  */
 using Core;
 using Interfaces;
@@ -74,14 +75,16 @@
         public static bool isSlideRefresh;
         public static int VideoFixCount = 0;
         public static List<int> previousQuestionIDs;
-        public static Position CurrentLocation = new Position(39.301935, -76.621234);
+        private static readonly Position DefaultLocation = new Position(39.301935, -76.621234);
+        public static Position CurrentLocation = DefaultLocation;
         public static bool IsLessonCompelted;
         public static bool IsEBTCardVerify;
         public static List<MobileAllAccounts> selectedEBTCard;
         public static string TribeFamilyID;
 		/// <summary>
 		/// Unlike most members here, BenefitPeriodDate and BackgroundImageSource2 belong to the
-		/// instance, so code must reach them through Instance.
+		/// instance, so code must reach them through Instance. ResetSession discards the instance,
+		/// so both start empty again after sign-out.
 		/// </summary>
 		public string BenefitPeriodDate;
         public static bool IsZeroRemainingBenefitAvailable;
@@ -103,7 +106,8 @@
 			set
 			{
 				// Setting null resets secure storage before the field is cleared. Setting a
-				// non-null user leaves storage untouched.
+				// non-null user leaves storage untouched. Only the user is cleared here;
+				// ResetSession also clears the static session fields.
 				if (value == null)
 				{
 					DependencyService.Get<ISecureStorage>().Reset();
@@ -114,7 +118,8 @@
 
 
         /// <summary>
-        /// Created on the first read and returned unchanged on every later read.
+        /// Created on the first read and returned unchanged on every later read, until
+        /// ResetSession discards it and the next read creates a new one.
         /// </summary>
         public static CurrentUserSingleton Instance
         {
@@ -125,11 +130,92 @@
                     instance = new CurrentUserSingleton();
                     // Creating the instance sets the default again, overwriting any location
                     // assigned before that.
-                    CurrentLocation = new Position(39.301935, -76.621234);
+                    CurrentLocation = DefaultLocation;
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Ends the current session: clears the signed-in user and secure storage, returns every
+        /// static session field to the value it has at start-up, and discards the instance so the
+        /// next read of Instance builds a fresh one. pushActions and isAppNavigatingFromBackground
+        /// are app-wide rather than per user and are kept. Call this on sign-out, not before login,
+        /// because it also sets DefaultNavigationAfterLogin back to HOME.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetCredentials();
+            ResetCardState();
+            ResetNavigationState();
+            ResetLessonState();
+            CurrentLocation = DefaultLocation;
+
+            if (instance != null)
+            {
+                // Clearing the user through the property also resets secure storage.
+                instance.CurrentUser = null;
+                instance = null;
+            }
+            else
+            {
+                DependencyService.Get<ISecureStorage>().Reset();
+            }
+        }
+
+        private static void ResetCredentials()
+        {
+            userToken = null;
+            email = null;
+            loginType = null;
+            password = null;
+            firstName = null;
+            lastName = null;
+            nickName = null;
+            userLoginType = null;
+            CurrentLoginType = default(Enums.UserLoginType);
+            CurrentLoginUserID = null;
+            CurrentLoginUserEmail = null;
+            TribeFamilyID = null;
+        }
+
+        private static void ResetCardState()
+        {
+            ebtCard = null;
+            sessionActiveEBTCard = null;
+            sessionActiveEBTCardNickName = null;
+            ebtCards = null;
+            selectedEBTCard = null;
+            isVerify = null;
+            verifyFailed = null;
+            isVerifyShow = false;
+            IsEBTCardVerify = false;
+            isAccountRestricted = false;
+            IsZeroRemainingBenefitAvailable = false;
+        }
+
+        private static void ResetNavigationState()
+        {
+            DefaultNavigationAfterLogin = Enums.MenuType.HOME;
+            selectedResourceLink = null;
+            selectedResourceTitle = null;
+            selectedBroadcastMessages = null;
+            isRefreshMessages = false;
+            GeoAddress = null;
+            GeoAddress2 = null;
+        }
+
+        private static void ResetLessonState()
+        {
+            SelectedSlideID = null;
+            PreviousSlideID = null;
+            SelectedExternalURL = null;
+            isSlideRefresh = false;
+            VideoFixCount = 0;
+            previousQuestionIDs = null;
+            IsLessonCompelted = false;
+            SelectedLessonID = null;
+        }
+
     }
 }
